Boxes that the shop layout parks beside the truck are made kinematic and stay that way until someone grabs or delivers them. A box nobody touches stays frozen for the rest of the level. It acts as an immovable wall for players and carts, and it hangs in the air if whatever it stood on moves away. Parked boxes should become ordinary physical objects again after a fixed hold time, whether or not anyone has touched them. Grabbing or delivering a box should still release it at once, as it does today.

When Place puts a box in its slot, it zeroes the box's velocities, sets isKinematic to true and calls Freeze. Freeze records the box's Photon view id in frozenViews, or its instance id in frozenLocal. PollUnfreeze, which the controller calls regularly on the host, walks both sets. It makes a box physical again only when GameInternals.CurrentHolders reports a holder or GameInternals.Deliverer reports a deliverer. It drops view ids whose object can no longer be found. Nothing else ends the freeze, so an untouched box stays kinematic until the level ends and Forget clears the sets.

The freeze only exists to keep boxes from sliding or toppling while the truck settles and players first reach for them. Once the layout window has long closed, it stops helping. A kinematic rigidbody ignores gravity and collisions, so a box no one wanted stays an obstacle that players and carts cannot push aside. The file's own header says the truck moves and turns during a level. A box whose floor shifts under it keeps hovering at its old height.

I want the freeze to expire. Each entry needs to remember when it was frozen, so the two HashSet<int> fields become Dictionary<int, float> maps from id to Time.time at freeze. Their other uses all carry over: Forget calls Clear, PollUnfreeze checks Count, removes through Remove, and iterates. The view loop changes from int to KeyValuePair<int, float>. The local loop switches from Contains to TryGetValue so that it has the freeze time at hand. A small FreezeExpired helper compares Time.time minus that time against a new FreezeHoldSeconds of 30 seconds. In each loop, the existing holder-or-deliverer condition becomes the expiry test OR the old condition. The release itself is unchanged: isKinematic goes to false and the id goes onto the gone list.

I considered releasing everything when the layout window closes instead. But PlacementWindowOpen is always true outside a level, so lobby and shop boxes would never be released that way. A per-box clock also gives every box the same settling time, however late in the window it was placed. A separate timer field would need its own reset and bookkeeping. Storing the time beside the id keeps everything inside the existing add, remove and clear points.

Take a box frozen at t = 10 s that nobody touches. Today it is still kinematic at t = 100 s and beyond. With the new lines, the first PollUnfreeze at or after t = 40 s finds 40 − 10 ≥ 30. It sets isKinematic to false and drops the entry. A box grabbed at t = 15 s is released on the next poll, exactly as now, because the holder test still stands in the same condition.

Freeze now writes through the indexer instead of Add. On a duplicate id, the old HashSet.Add did nothing, while the indexer would restart the clock. In practice Freeze runs only from Place after Mark, and Place is reached only for items AlreadyArranged rejects, so it runs once per box per level. The expired box stays in arrangedViews or arrangedLocal. It is therefore not dragged back into its slot on a later Arrange, which is what I want once it has become a normal object.

Two comments become false and need mending: the header of PollUnfreeze, and the note on isKinematic in Place that says the box stays put until grabbed or delivered. The remark that local ids whose object no longer exists stay in frozenLocal until Forget still holds. Those ids are never matched by the scan, so their expiry never triggers a release. That leak is unchanged, and this feature does not set out to fix it.

A test should freeze a box, advance time past 30 seconds without any holder, and expect isKinematic false with the id removed from the map. A box checked at 29.9 seconds must stay frozen. A box grabbed early must still be released on the next poll. The same cases apply to an object without a Photon view, which goes through the frozenLocal path.

@@ -16,6 +16,9 @@
 		private const int MaxPlacePerPoll = int.MaxValue; // no per-poll limit
 		private const float PlaceGap = 1.5f; // after a place frame
 		private const float IdleGap = 1f; // after a frame that moved nothing
+		// A parked box turns physical again after this long even if nobody touched it: a kinematic box is an immovable wall
+		// for players and carts, and hangs in the air if what it stood on moves away.
+		private const float FreezeHoldSeconds = 30f;
 		private static float nextArrangeTime;
 		private const float SettleDelay = 3f;
 		private const float AnchorStill = 0.05f; // metres: any more and the truck is still arriving or backing up
@@ -361,7 +364,7 @@
 			Rigidbody physicsBody = body.GetComponent<Rigidbody>();
 			if (physicsBody != null) {
 				physicsBody.velocity = Vector3.zero; physicsBody.angularVelocity = Vector3.zero;
-				physicsBody.isKinematic = true; // stays put until someone grabs or delivers it (PollUnfreeze)
+				physicsBody.isKinematic = true; // stays put until someone grabs or delivers it, or FreezeHoldSeconds pass (PollUnfreeze)
 			}
 			// The item is marked only after a successful move, so an item refused for distance or
 			// ground is tried again on later polls.
@@ -370,19 +373,20 @@
 			return true;
 		}
 
-		// Host only: a frozen box becomes physical again once someone holds or delivers it; boxes that are gone are forgotten.
+		// Host only: a frozen box becomes physical again once someone holds or delivers it, or once it has been held still for
+		// FreezeHoldSeconds; boxes that are gone are forgotten.
 		public static void PollUnfreeze() {
 			if (!TeamNetworking.IsMasterSession) { return; }
 			if (frozenViews.Count > 0) {
 				List<int> gone = new List<int>();
-				foreach (int view in frozenViews) {
-					PhotonView photonView = PhotonView.Find(view);
+				foreach (KeyValuePair<int, float> entry in frozenViews) {
+					PhotonView photonView = PhotonView.Find(entry.Key);
 					PhysGrabObject physGrabObject = photonView != null && photonView.gameObject != null ? (photonView.gameObject.GetComponent<PhysGrabObject>() ?? photonView.gameObject.GetComponentInParent<PhysGrabObject>()) : null;
-					if (physGrabObject == null) { gone.Add(view); continue; } // the item left
-					if (GameInternals.CurrentHolders(physGrabObject).Count > 0 || GameInternals.Deliverer(physGrabObject) != null) {
+					if (physGrabObject == null) { gone.Add(entry.Key); continue; } // the item left
+					if (FreezeExpired(entry.Value) || GameInternals.CurrentHolders(physGrabObject).Count > 0 || GameInternals.Deliverer(physGrabObject) != null) {
 						Rigidbody physicsBody = physGrabObject.GetComponent<Rigidbody>();
 						if (physicsBody != null) { physicsBody.isKinematic = false; }
-						gone.Add(view);
+						gone.Add(entry.Key);
 					}
 				}
 				foreach (int id in gone) { frozenViews.Remove(id); }
@@ -392,10 +396,11 @@
 				// Local ids cannot be looked up directly, so every item is scanned. Ids whose
 				// object no longer exists are never found and stay in frozenLocal until Forget.
 				foreach (ItemAttributes item in UnityEngine.Object.FindObjectsOfType<ItemAttributes>()) {
-					if (item == null || !frozenLocal.Contains(item.GetInstanceID())) { continue; }
+					float frozenAt;
+					if (item == null || !frozenLocal.TryGetValue(item.GetInstanceID(), out frozenAt)) { continue; }
 					PhysGrabObject physGrabObject = item.GetComponentInParent<PhysGrabObject>();
 					if (physGrabObject == null) { gone.Add(item.GetInstanceID()); continue; }
-					if (GameInternals.CurrentHolders(physGrabObject).Count > 0 || GameInternals.Deliverer(physGrabObject) != null) {
+					if (FreezeExpired(frozenAt) || GameInternals.CurrentHolders(physGrabObject).Count > 0 || GameInternals.Deliverer(physGrabObject) != null) {
 						Rigidbody physicsBody = physGrabObject.GetComponent<Rigidbody>();
 						if (physicsBody != null) { physicsBody.isKinematic = false; }
 						gone.Add(item.GetInstanceID());
@@ -405,9 +410,14 @@
 			}
 		}
 
+		// Each frozen box remembers when it was frozen, so PollUnfreeze can release it after FreezeHoldSeconds.
 		private static void Freeze(ItemAttributes item) {
 			int view = TeamOwnership.ViewIdOf(item.GetComponentInParent<PhysGrabObject>());
-			if (view != 0) { frozenViews.Add(view); } else { frozenLocal.Add(item.GetInstanceID()); }
+			if (view != 0) { frozenViews[view] = Time.time; } else { frozenLocal[item.GetInstanceID()] = Time.time; }
+		}
+
+		private static bool FreezeExpired(float frozenAt) {
+			return Time.time - frozenAt >= FreezeHoldSeconds;
 		}
 
 		// Nearest surface below the spot that is not the item itself; triggers and the Ignore Raycast layer do not count.
@@ -433,8 +443,8 @@
 		private static float anchorSeenTime = -1f;
 		private static readonly HashSet<int> arrangedViews = new HashSet<int>();
 		private static readonly HashSet<int> arrangedLocal = new HashSet<int>();
-		private static readonly HashSet<int> frozenViews = new HashSet<int>();
-		private static readonly HashSet<int> frozenLocal = new HashSet<int>();
+		private static readonly Dictionary<int, float> frozenViews = new Dictionary<int, float>(); // view id -> Time.time when frozen
+		private static readonly Dictionary<int, float> frozenLocal = new Dictionary<int, float>(); // instance id -> Time.time when frozen
 		private static readonly HashSet<string> warnedShortfall = new HashSet<string>();
 		private static float layoutWindowUntil = -1f; // opened by NotePopulate
 	}
